The round-trip test for the plug-in's goo claims to stand for a saved and reopened document, but it proves less than that. The data never leaves memory between write and read, the model under test carries only one element, one support and one load, and the comparison looks at public properties alone, so a value kept in a public field can be lost unnoticed. Please make the test go through real binary document data, give the model mixed content, notice lost fields, and cover several loads saved together in one document. No existing check may be weakened.

The point of this test is that a document saved with FEMur values in it reopens with the same values. What `RoundTrip` does today is smaller: it creates one `GH_Chunk`, lets the wrapper write into it, and hands that same object to the fresh wrapper for reading. Nothing is ever saved. The chunk is a live object whose items are probably still the ones the wrapper just put there, so the step where a document turns into bytes and is parsed again goes untested.

That gap matters because the two halves of a wrapper can agree in memory and still not survive a file. An item the chunk cannot encode, or a text that comes out of the encoding changed, would pass today. The comment in `RoundTrip` says the chunk carries the data the way a saved document carries it, and that is the claim I want the code to earn.

GH_IO has a chunk meant to stand on its own, `GH_LooseChunk`, which can be turned into a byte array and filled from one. I write into it, take its bytes, and build a second chunk that knows nothing but those bytes. The fresh wrapper reads only from the second. I put that step in its own small method, `Reopen`, because both the single-value path and the new many-loads test need it, and the two should not drift apart.

I considered building a full archive with a definition inside and saving it to disk. That would bring in file paths, cleanup and probably more of the host application, and it would test the host as much as our wrappers. The loose chunk stays with the serialization library the file already uses. I also leave the XML form alone: the binary form answers the question asked here, and a second format is a separate decision.

The second weakness is in `AssertSame`. For a FEMur type it walks the public instance properties and nothing else. If a type keeps a value in a public field, the loop never sees it, and if a type has no public properties at all, the loop body never runs and the comparison succeeds having compared nothing.

Take a FEMur object whose only public member is a field `X`, holding 1000 before saving and 0 after. Under the present lines the property loop finds nothing, the method returns, and the loss is accepted. Under the new lines the field loop reaches `X`, descends with the path extended by `.X`, and the `Equals` comparison fails with a message ending in `.X: 1000 vs 0`. I do not claim that any current type is built that way; the check should simply not depend on how a type happens to expose its data.

I also count the members compared and require at least one. Without that, a type with neither public properties nor public fields would still pass silently. The message names the path and the type, so whoever meets it knows which type offers nothing to compare. Indexers are still skipped and are not counted, since `GetValue` without index arguments would throw on them. Only instance fields are walked, because a static one belongs to no particular saved value.

The third weakness is the model itself. It holds one beam, one node support, `loads[0]` and the joint. Anything the model does to keep different kinds of element or load apart is therefore never exercised: with a single entry in `Elements` there is nothing to confuse. The other values are already built in the same test and go through their own wrappers, so putting them in the model costs almost nothing.

So the model now holds `beam` and `shell`, the point support alongside the node support, and all three loads. The ground motion brings its time function inside the model too. Order matters here: collections are compared item by item, so a model that brought back the shell before the beam would fail at `model.Elements[0]` on the type check. `Nodes`, `Joints` and `NodeTolerance` keep their present values, and I rewrite the comment above the model, since it says only the first load is held.

The last piece is several wrappers in one document. A real document never holds a single value, so I add a test that writes six loads, each into its own numbered child of one chunk, reopens the whole through bytes, and reads the children back. There are two loads of each kind, and the two members of a pair differ in what they carry, so a value that slips from one wrapper to the next cannot go unnoticed.

For example, the two ground motions share a direction and a time function but carry 0.5 and 2.0 as their last argument. If reading the item at index 4 gave the content of index 5, the comparison would fail under the path `loads[4]`. The point loads differ in position, force and load case, `DL` against `LL`, and the element loads differ in element number and in the `local` flag. I read from the last child to the first, so a wrapper that relied on being read in the order it was written would also be caught.

I thought about splitting the existing test into one test per kind, so that a failure in the model would not hide the later kinds. It would be tidy, but it would move every value out of the method without checking anything new, and the paths passed to `AssertSame` already say which kind failed. I leave the structure alone, and every assertion made there today stays.

Nothing outside the tests changes, and the format the wrappers write is untouched. What remains to be confirmed when this runs is that the wrappers hold up under the stricter conditions. If the shell inside a model or a public field turns out not to survive, that is a defect in the saving code, to be fixed there and not by relaxing the test. The header comment and the summary of `AssertSame` both speak of public properties alone, so I bring them in line with what is now compared.

@@ -1,8 +1,9 @@
 /*
  * Tests of the plug-in's goo as a saved and reopened document uses them: a FEMur value of each
  * kind (model, element, load, material, support, cross section, joint, time function) is written
- * through its wrapper into a GH_IO chunk and read back into a fresh wrapper, and must come back
- * with every public property equal.
+ * through its wrapper into a GH_IO chunk, the chunk is turned into bytes and opened again, and a
+ * fresh wrapper reads it. The value must come back with every public property and field equal,
+ * alone, inside a model, and next to other values in one document.
  */
 using System.Collections;
 using System.Reflection;
@@ -28,20 +29,33 @@
     /// </summary>
     public class PluginGooTests
     {
-        /// <summary>Writes the wrapper into a chunk, reads it into a fresh wrapper and returns that one's value.</summary>
+        /// <summary>
+        /// Writes the wrapper into a chunk, saves and reopens that chunk, reads it into a fresh
+        /// wrapper and returns that one's value.
+        /// </summary>
         private static T RoundTrip<T>(GH_Goo<T> goo, GH_Goo<T> fresh)
         {
-            // A single chunk carries the data from write to read, the way a saved document carries
-            // it. The caller passes a fresh wrapper, so only the chunk can fill it.
-            var chunk = new GH_Chunk("goo");
+            // The caller passes a fresh wrapper, so only the reopened chunk can fill it.
+            var chunk = new GH_LooseChunk("goo");
             Assert.True(goo.Write(chunk));
-            Assert.True(fresh.Read(chunk));
+            Assert.True(fresh.Read(Reopen(chunk)));
             return fresh.Value;
         }
 
+        /// <summary>Turns the chunk into binary document data and opens a new chunk from those bytes.</summary>
+        private static GH_IReader Reopen(GH_LooseChunk saved)
+        {
+            // Only the bytes pass from one chunk to the other, as they do between saving a document
+            // and opening it later; no object of the written chunk can reach the reader.
+            byte[] bytes = saved.Serialize_Binary();
+            var opened = new GH_LooseChunk("opened");
+            opened.Deserialize_Binary(bytes);
+            return opened;
+        }
+
         /// <summary>
-        /// Asserts that two FEMur objects agree in every public property, descending into FEMur
-        /// objects and collections; other values are compared with Equals.
+        /// Asserts that two FEMur objects agree in every public property and field, descending into
+        /// FEMur objects and collections; other values are compared with Equals.
         /// </summary>
         private static void AssertSame(object expected, object actual, string path)
         {
@@ -66,20 +80,30 @@
                 return;
             }
             // Types outside the FEMur namespaces, types with no namespace, and enums are compared
-            // with Equals. FEMur types, geometry included, are compared property by property.
+            // with Equals. FEMur types, geometry included, are compared member by member.
             if (type.Namespace == null || !type.Namespace.StartsWith("FEMur") || type.IsEnum)
             {
                 Assert.True(Equals(expected, actual), $"{path}: {expected} vs {actual}");
                 return;
             }
+            int compared = 0;
             foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Indexers are skipped because GetValue without index arguments would throw.
                 if (p.GetIndexParameters().Length > 0) continue;
                 // The path grows with each step, for example "model.Elements[0].Material", so a
-                // failure names the exact property.
+                // failure names the exact member.
                 AssertSame(p.GetValue(expected), p.GetValue(actual), $"{path}.{p.Name}");
+                compared++;
             }
+            // A type may keep its data in public fields, which the properties do not show.
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                AssertSame(f.GetValue(expected), f.GetValue(actual), $"{path}.{f.Name}");
+                compared++;
+            }
+            // A type that shows nothing would otherwise pass without any comparison.
+            Assert.True(compared > 0, $"{path}: {type.Name} has no public property or field to compare");
         }
 
         [Fact]
@@ -106,14 +130,14 @@
                 new FEMur.Loads.ElementLoad(4, new Vector3(0, 0, -2), new Vector3(0, 0, -6), new Vector3(), new Vector3(), 100, 200, local: false),
                 new GroundMotion(GroundMotionDirection.Y, function, 1.5),
             };
-            // The model holds the beam, a support on node 0 that reuses the point support's
-            // conditions with zero values, only the first load, and the joint.
+            // The model mixes the kinds it can hold: both elements, the point support and one on
+            // node 0 that reuses its conditions with zero values, every load, and the joint.
             var model = new Model
             {
                 Nodes = { new Node(0, new Point3(0, 0, 0)), new Node(1, new Point3(1000, 0, 0)) },
-                Elements = { beam },
-                Supports = { Support.AtNode(0, support.Types, new double[6]) },
-                Loads = { loads[0] },
+                Elements = { beam, shell },
+                Supports = { support, Support.AtNode(0, support.Types, new double[6]) },
+                Loads = { loads[0], loads[1], loads[2] },
                 Joints = { joint },
                 NodeTolerance = 0.01,
             };
@@ -131,5 +155,36 @@
             AssertSame(joint, RoundTrip(new GH_Joint(joint), new GH_Joint()), "joint");
             AssertSame(function, RoundTrip(new GH_TimeFunction(function), new GH_TimeFunction()), "function");
         }
+
+        [Fact]
+        public void SeveralLoads_SavedInOneDocument_EachComeBackWithTheirOwnValues()
+        {
+            var function = TimeFunction.FromTimes(new[] { 0.0, 0.4 }, new[] { 1.0, -3.0 });
+            // Two loads of each kind with different values, so that one read in place of its
+            // neighbour does not pass.
+            var loads = new List<Load>
+            {
+                new PointLoad(new Point3(0, 0, 0), new Vector3(0, 0, -100), new Vector3(0, 1e5, 0)) { LoadCase = "DL" },
+                new PointLoad(new Point3(500, 0, 0), new Vector3(0, 0, -200), new Vector3(0, 2e5, 0)) { LoadCase = "LL" },
+                new FEMur.Loads.ElementLoad(4, new Vector3(0, 0, -1), new Vector3(0, 0, -3), new Vector3(), new Vector3(), 100, 200, local: true),
+                new FEMur.Loads.ElementLoad(7, new Vector3(0, 0, -2), new Vector3(0, 0, -6), new Vector3(), new Vector3(), 50, 150, local: false),
+                new GroundMotion(GroundMotionDirection.Y, function, 0.5),
+                new GroundMotion(GroundMotionDirection.Y, function, 2.0),
+            };
+
+            // Each wrapper gets its own numbered child of the one document.
+            var document = new GH_LooseChunk("document");
+            for (int i = 0; i < loads.Count; i++)
+                Assert.True(new GH_Load(loads[i]).Write(document.CreateChunk("load", i)));
+
+            // Reading from last to first shows that no wrapper relies on the order of writing.
+            GH_IReader opened = Reopen(document);
+            for (int i = loads.Count - 1; i >= 0; i--)
+            {
+                var fresh = new GH_Load();
+                Assert.True(fresh.Read(opened.FindChunk("load", i)));
+                AssertSame(loads[i], fresh.Value, $"loads[{i}]");
+            }
+        }
     }
 }
